The hive's shared knockedDown and vulnerable state is cleared by every piece as it starts. That is only safe when all pieces start together at scene load. A piece that starts later, for example one that was inactive when the scene loaded and is switched on mid-fight, wipes state another piece has already set. The hive can then break again from the beginning, or can never be opened once the sapling is gone. The shared state should be cleared once when a scene starts, and never by a piece that joins a fight already in progress.

The hive pieces talk to each other through two static flags, knockedDown and vulnerable. Each piece clears both unconditionally at the top of its Start. The comment there already says this is only harmless because every piece starts at scene load, before any of them can set a flag. Start runs the first time a component is enabled, though, not at scene load. A piece whose GameObject is inactive at load and gets activated during the fight runs Start late, and it resets the flags the other pieces depend on.

The damage is concrete. Suppose the base has been flattened and the sapling broken, so knockedDown is true and vulnerable is true. A late piece then sets both to false. Sapling1 destroys itself in the same branch that sets vulnerable, so nothing will ever set vulnerable again. The teeth branch of BreakMe and the Dehydrate trigger in Update both require vulnerable, which leaves the fight stuck. Clearing knockedDown is just as bad. The HiveBase branch is guarded only by !knockedDown, so the next dashing contact after the water is drained sets the scale to (1, 0.1, 1) again and drops the base another 2.7 units. With the change, the late piece sees that at least one started piece is still alive, and both flags keep their values.

I still need one reset per scene, because statics survive scene loads. Without any reset, a reloaded level would start with a knocked-down hive. So the question is how a starting piece can tell that it is the first piece of a new scene. I count live pieces in a static integer. A piece counts itself in Start and uncounts itself in a new OnDestroy. A piece clears the flags only if the count is zero when it starts. On a normal load, all pieces start in the same frame. The first one sees zero and clears the flags. The others see a positive count and skip the reset, which does no harm because nothing has set a flag yet. When the scene is unloaded, every piece is destroyed, so the count should fall back to zero before the next scene's pieces start. That ordering is probably guaranteed by a non-additive level load, but it is worth checking in a reload.

I considered other approaches. Moving the reset into the static constructor would clear the flags once per program run, not once per scene. Letting only HiveBase do the reset depends on Start order between pieces, which is not guaranteed, and HiveBase itself could be the piece that starts late. Comparing level-load times from Time would work, but it means comparing floats, and I would rather not depend on rounding. A counter tied to the pieces' own lifetime needs no assumptions about names or timing.

The counter has edge cases. The particle spawner and Sapling1 destroy themselves during the fight through Poof and BreakMe. Their OnDestroy brings the count down, but HiveBase, HiveTop and HiveTeeth never destroy themselves, so the count stays positive until the scene goes away. OnDestroy only runs for objects that were once active, but a component can also be destroyed before its Start ran. A private counted field records whether Start counted this piece, and OnDestroy decrements only when it is set, so the count cannot go negative. The increment happens before FindWithTag, so a missing player does not leave a started piece uncounted.

Nothing else in the file needs to change. Update, BreakMe, DropTheTop and Dehydrate read and write the flags exactly as before. The first-second isActive delay is untouched, and a late piece still waits its own second before reacting. The comment above Start becomes false and has to be rewritten. The summary on knockedDown should also say when the flags are cleared.

For callers, nothing changes in name or signature. Code that adds the component still gets a plain LocusHive. The new members are private, apart from OnDestroy, which Unity calls itself.

A test should pin three things. First, start one piece, set knockedDown and vulnerable to true, then start a second piece, and both flags must stay true. Second, destroy every started piece, start a fresh one, and both flags must be false again. Third, destroying a component whose Start never ran must not disturb the count, so a later first piece still resets. Start only runs in play mode, so these checks have to run with the player loop active.

@@ -6,7 +6,8 @@
     /// <summary>
     /// knockedDown and vulnerable are static, so every LocusHive piece in the scene shares them.
     /// The pieces tell themselves apart only by gameObject.name, and one piece setting a flag
-    /// drives what the others do.
+    /// drives what the others do. They are cleared once per scene, by the first piece to start
+    /// while no other started piece is alive.
     /// </summary>
     [System.NonSerialized]
     public static bool knockedDown;
@@ -34,6 +35,15 @@
     [System.NonSerialized]
     public static bool vulnerable;
 
+    /// <summary>
+    /// Number of pieces whose Start has run and that have not been destroyed yet. Every piece of
+    /// the previous scene is destroyed when a level loads, so this is back at zero when the
+    /// pieces of a new scene start.
+    /// </summary>
+    private static int livePieces;
+
+    private bool counted;
+
     public UnityEngine.GameObject brokenSapling;
 
     public bool steamed;
@@ -50,10 +60,17 @@
 
     public virtual IEnumerator Start()
     {
-        // Every piece resets the shared flags in its own Start. This is only harmless because all
-        // pieces start at scene load, before any of them can set a flag.
-        knockedDown = false;
-        vulnerable = false;
+        // Only the first piece to start in a scene clears the shared flags. A piece that starts
+        // later, for example one that was inactive at scene load, must not wipe a knockedDown or
+        // vulnerable that another piece has already set, or the base could be flattened a second
+        // time and the teeth could never be opened again once Sapling1 is gone.
+        if (livePieces == 0)
+        {
+            knockedDown = false;
+            vulnerable = false;
+        }
+        counted = true;
+        livePieces++;
         target = UnityEngine.GameObject.FindWithTag("Player");
         krog = (ClickToMove)target.GetComponent(typeof(ClickToMove));
         // Update does nothing while isActive is false, so the hive ignores pool and flag state for
@@ -285,6 +302,16 @@
             UnityEngine.Object.Destroy(who.gameObject);
     }
 
+    public virtual void OnDestroy()
+    {
+        // A piece destroyed before its Start ran was never counted.
+        if (counted)
+        {
+            counted = false;
+            livePieces--;
+        }
+    }
+
     public virtual void Main()
     {
     }
